Ranking an element source costs more than it should. GetPriority asks one family question after another until one says yes, so the lowest-ranked sources and unknown values pay for every question, and the combined family checks work the same way. These are tiny lookups that are probably made once per candidate element, often while comparing candidates, so the repeated work adds up. Make ranking and the combined checks settle each source in one step. Every source must keep the priority and the yes/no answers it has today, including values outside the known families.

GetPriority is a ladder today. It calls IsPatternBased, then IsFrameworkBased, IsDOMBased, IsCvBased and IsElementDefinitionBased, and returns 5, 4, 3, 2 or 1 at the first yes, or 0 when none of them agrees. Each rung is a separate extension method that looks at the same enum value again. The answer depends on that one value and nothing else, so asking up to five questions about it is work the method does not need.

The cost is also uneven in an awkward direction. A Pattern source leaves after one call, while ElementDefinition goes through all five before it gets its 1, and a value outside the families goes through all five to reach 0. If the ranking is used to choose between competing matches for an element, which is probably its purpose, it runs at least once per candidate and perhaps twice per comparison in a sort. That makes it a reasonable place to save a few branches, even though each single call is cheap.

The combined predicates have the same shape on a smaller scale. IsDOMOrFrameworkOrPatternBased calls IsDOMBased and then IsFrameworkOrPatternBased, which in turn calls two more tests. A CV source therefore triggers four nested calls before it gets false. IsCvOrElementDefinitionBased makes up to two. The JIT probably inlines the smallest of these, but inlining only removes the call overhead; the value would still be tested family by family.

The direct cure is to let each of these methods match the value itself. GetPriority becomes one switch expression with an arm per family and a discard arm for 0. IsDOMOrFrameworkOrPatternBased becomes one switch with the eight accepted members in a single arm. The two pairs, Framework with Pattern and CV with ElementDefinition, are short enough for an is pattern with or. The compiler then sees the whole set of labels at once and can choose a jump table or a short search over them. Which one it picks depends on the numeric values of the enum members, so that still has to be checked if anyone wants exact numbers.

Two concrete values show the difference. For ElementTypeSource.DOMSibling the ladder gets false from IsPatternBased, false from IsFrameworkBased, true from IsDOMBased, and returns 3. The switch finds DOMSibling in the DOM arm and returns 3 at once. For ElementTypeSource.ElementDefinition the ladder gets four refusals before the fifth test says yes and it returns 1; the switch goes to the ElementDefinition arm and returns the same 1. In the combined check, CV gives false today after four nested tests and gives false through the discard arm afterwards.

I considered marking the small tests for aggressive inlining and leaving the ladder in place. That would keep the member lists in one spot, but it only hides the calls: the sequence of tests stays, and the last families still pay for all the earlier ones. Reordering the rungs so that the commonest family comes first has a similar weakness, because it helps one family at the expense of the others and depends on a guess about which sources are common.

A lookup table indexed by the enum's number would also be a single step, but I do not want it here. It would rely on the numeric layout of ElementTypeSource, and it would need a bounds check to keep answering 0 for a number outside the table. A switch on the names needs neither, and it stays correct if the members are renumbered.

Another possibility is to express the combined checks through the ranking, for instance by treating any priority of 3 or more as DOM, Framework or Pattern. It is compact, but it ties membership to the ranking. Someone who later adjusts the order of the families would silently change what the predicates accept. I prefer to name the members in each place and leave the two ideas independent.

The price of that choice is repetition. The six DOM variants now have to be listed in the combined check and in GetPriority as well as in IsDOMBased. The comment on IsDOMBased currently says a new variant must be added there or it gets priority 0 and fails every DOM check, which would no longer be the whole story. It has to name all three methods. The comment at the top of the file, which says GetPriority builds on the single-family tests and the combined predicates are ORs of them, also becomes false and needs rewording.

The edges need little care. The argument is an enum, so the realistic odd input is a member outside the families or an undefined number produced by a cast. The ladder answers 0 for those by falling off the end, and the discard arm does the same, so no such value causes an exception. The arms do not overlap, so their order has no effect on the result, and the comment on GetPriority can keep making that point about arms instead of checks.

Nothing changes for callers. The method names, parameters and return types stay as they are, and so does every result. The single-family tests remain for anyone who wants to ask about one family, so code that uses them directly is unaffected. No new import is needed, because everything here is plain pattern matching on the enum.

A test should guard against the lists drifting apart. Walking every defined ElementTypeSource value, it can assert that IsDOMOrFrameworkOrPatternBased equals the OR of the three single-family tests, that the two pairs equal their own ORs, and that GetPriority returns 3 exactly when IsDOMBased is true. Fixed expectations of 5 for Pattern, 4 for Framework, 2 for CV and 1 for ElementDefinition, plus 0 for an undefined cast value, pin down the rest. A variant added to only one list would then fail straight away.

@@ -1,7 +1,8 @@
 /*
  * Sorts ElementTypeSource values into families (DOM variants, Framework, Pattern, CV and
- * ElementDefinition) and ranks them through GetPriority, which builds on the single-family tests.
- * The combined predicates are plain ORs of those tests.
+ * ElementDefinition) and ranks them through GetPriority.
+ * GetPriority and the combined predicates match the value directly in one step rather than calling
+ * the single-family tests in turn, so each of them names the members of the families it covers.
  */
 using UiPath.Semantic.Activities.Models;
 
@@ -10,8 +11,9 @@
     internal static class ElementTypeSourceExtensions
     {
         /// <summary>
-        /// Counts all six DOM-derived sources as DOM based. A new DOM variant must be added here,
-        /// or it gets priority 0 and fails every DOM check.
+        /// Counts all six DOM-derived sources as DOM based. A new DOM variant must be added here, in
+        /// IsDOMOrFrameworkOrPatternBased and in GetPriority. Where it is left out, it fails that
+        /// DOM check or gets priority 0.
         /// </summary>
         public static bool IsDOMBased(this ElementTypeSource source)
         {
@@ -39,8 +41,8 @@
 
         public static bool IsFrameworkOrPatternBased(this ElementTypeSource source)
         {
-            return source.IsFrameworkBased() ||
-                   source.IsPatternBased();
+            return source is ElementTypeSource.Framework
+                or ElementTypeSource.Pattern;
         }
 
         /// <summary>
@@ -49,8 +51,18 @@
         /// </summary>
         public static bool IsDOMOrFrameworkOrPatternBased(this ElementTypeSource source)
         {
-            return source.IsDOMBased() ||
-                   source.IsFrameworkOrPatternBased();
+            return source switch
+            {
+                ElementTypeSource.Framework
+                or ElementTypeSource.Pattern
+                or ElementTypeSource.DOM
+                or ElementTypeSource.DOMLabelFor
+                or ElementTypeSource.DOMParent
+                or ElementTypeSource.DOMLabelParent
+                or ElementTypeSource.DOMSibling
+                or ElementTypeSource.DOMFeatures => true,
+                _ => false,
+            };
         }
 
         public static bool IsCvBased(this ElementTypeSource source)
@@ -69,37 +81,32 @@
         /// </summary>
         public static bool IsCvOrElementDefinitionBased(this ElementTypeSource source)
         {
-            return source.IsCvBased() || source.IsElementDefinitionBased();
+            return source is ElementTypeSource.CV
+                or ElementTypeSource.ElementDefinition;
         }
 
         /// <summary>
         /// Ranks Pattern 5, Framework 4, any DOM variant 3, CV 2, ElementDefinition 1 and any other
-        /// value 0. Each value matches at most one branch, so the order of the checks does not
-        /// change the result. All six DOM variants share 3, so DOMSibling ranks the same as DOM.
+        /// value 0. Each value matches at most one arm, so the order of the arms does not change
+        /// the result. All six DOM variants share 3, so DOMSibling ranks the same as DOM. The DOM
+        /// arm must list the same variants as IsDOMBased.
         /// </summary>
         public static int GetPriority(this ElementTypeSource source)
         {
-            if (source.IsPatternBased())
+            return source switch
             {
-                return 5;
-            }
-            if (source.IsFrameworkBased())
-            {
-                return 4;
-            }
-            if (source.IsDOMBased())
-            {
-                return 3;
-            }
-            if (source.IsCvBased())
-            {
-                return 2;
-            }
-            if (source.IsElementDefinitionBased())
-            {
-                return 1;
-            }
-            return 0;
+                ElementTypeSource.Pattern => 5,
+                ElementTypeSource.Framework => 4,
+                ElementTypeSource.DOM
+                or ElementTypeSource.DOMLabelFor
+                or ElementTypeSource.DOMParent
+                or ElementTypeSource.DOMLabelParent
+                or ElementTypeSource.DOMSibling
+                or ElementTypeSource.DOMFeatures => 3,
+                ElementTypeSource.CV => 2,
+                ElementTypeSource.ElementDefinition => 1,
+                _ => 0,
+            };
         }
     }
 }
